The installer tests give little to go on when something breaks, and one slow run can leave a stray process behind. Mono's output is redirected but never read, so a chatty installer can stall on a full pipe. A run that outlasts the minute fails with an unrelated exception instead of a timeout, and the mono process keeps running. A wrong exit code or a missing error file shows only the bare assertion, without what the installer printed. The silent install test also never checks that a plain destination, without the trailing backslash, ends up with the program laid out.

The helper `Run` starts `mono` with the installer and its arguments. It points `TMPDIR` and `XDG_DATA_HOME` into the scratch folder, waits up to 60 000 ms and returns the exit code together with the temp folder. Standard output and standard error are both redirected, but nothing ever reads them. The result of `WaitForExit(60_000)` is also thrown away.

That causes two separate problems. The first is that an unread pipe has a limited buffer. If the installer writes more than the buffer holds, for example a long stack trace on both streams, the child blocks on its next write and never exits. The test then sits out the full minute. The second is what happens after that minute. `WaitForExit` returns false, the helper reads `p.ExitCode` anyway, and that throws an InvalidOperationException saying the process has not exited. The failure looks like a bug in the test rather than a hung installer. Disposing the Process object does not stop mono, so the child keeps running while `Dispose` removes the scratch folder under it.

Even when nothing hangs, a failure is hard to read. `Assert.Equal(0, ...Code)` reports "Expected 0, actual 1" and nothing else. Whatever mono or the installer printed, such as a missing assembly or an unhandled exception, goes to a pipe nobody reads and is lost. The same applies to `Assert.True(File.Exists(error))` in the bad-arguments loop. It does not say which of the three argument sets failed or why.

I want `Run` to collect both streams as they arrive and hand the text back, so every assertion can quote it. I'll use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, one shared handler appending into a single StringBuilder under a lock. Merging the streams in arrival order is what a reader wants from a failure message. Reading the two streams synchronously one after the other is the obvious alternative the existing redirect flags suggest, but it can itself deadlock: the helper blocks on stdout while the child is stuck writing stderr. If the timed wait fails, I kill the whole tree with `Kill(true)` and wait again. Then I throw a TimeoutException that names the command and carries everything printed so far. After a successful timed wait I still call the untimed `WaitForExit()`. With asynchronous reads, that is what guarantees the last lines have reached the handler before the text is taken.

The return type becomes `(int Code, string Temp, string Output)`. All callers of `Run` live in this class, so I update them with it. The two `var (code, temp)` deconstructions become three-element ones. The one call in the silent install test that discards the result keeps working unchanged. The exact exit-code checks stay exact. I write them as `Assert.True(code == 1, ...)` so the message can carry the actual code and the output. In the loop, the message also names the argument set, since three different cases share one assertion line. The missing-error-file check gets the same context. The Russian-text check on the error file, the check that the refused destination is never created, and the check that `notes.txt` survives all stay as they are.

The silent install test has a plain gap. It checks the exit code of the install into `dest` but never looks at what landed there. The only layout check is for the trailing-backslash destination. The assertion there checks that the package lays the program out as `current/Dranodex.exe` under the folder it is given. So I'll assert that same file under the plain `dest` right after the first install, with the captured output as the message. The second run and its existing layout check stay untouched, and the comment explaining why its exit code is not checked still holds.

Two examples. Suppose the installer exits with 1 for the plain destination and prints an unhandled exception. Today the test says only that 0 was expected and 1 received. Under the new lines the message reads "exit 1:" followed by the exception text mono printed. Now suppose a build stalls in a dialog even though `--silent` was passed. Today, after sixty seconds, `p.ExitCode` throws an InvalidOperationException and mono is left running. Under the new lines the process tree is killed, and the test fails with a TimeoutException. Its message reads "mono <installer path> --silent --installto <dest> did not finish within a minute:" followed by whatever the installer had written.

A few edge cases. `e.Data` is null once a stream closes, so the handler skips nulls instead of appending an empty line. The StringBuilder is shared by two handler threads, so both appending and the final `ToString` take the same lock; a small helper does the locked read, used in both the timeout and success paths. `Kill(true)` runs only after a failed wait, so a normal exit is never interrupted. `StringBuilder` needs `System.Text`, so I add that import next to `System.Diagnostics`.

The tests should pin down the points above. A successful silent install into a fresh folder exits 0 and leaves `current/Dranodex.exe` in it. Each refusal exits exactly 1 and writes the error file. And no run can hang the suite past its minute or outlive its test.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace Rentaro.Tests;
@@ -11,7 +12,7 @@
     static string Installer() => typeof(InstallerTests).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
         .Cast<System.Reflection.AssemblyMetadataAttribute>().Single(a => a.Key == "Installer").Value!;
 
-    (int Code, string Temp) Run(string installer, params string[] args)
+    (int Code, string Temp, string Output) Run(string installer, params string[] args)
     {
         string temp = Path.Combine(scratch, "tmp"), data = Path.Combine(scratch, "data");
         Directory.CreateDirectory(temp);
@@ -21,16 +22,38 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["TMPDIR"] = temp;
         psi.Environment["XDG_DATA_HOME"] = data;
-        using var p = Process.Start(psi)!;
-        p.WaitForExit(60_000);
-        return (p.ExitCode, temp);
+        // Both streams are drained as they arrive, so a talkative installer cannot fill a pipe and stall.
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        using var p = new Process { StartInfo = psi };
+        p.OutputDataReceived += collect;
+        p.ErrorDataReceived += collect;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"mono {installer} {string.Join(' ', args)} did not finish within a minute:\n{Text(output)}");
+        }
+        // The untimed wait lets the last lines of both streams arrive.
+        p.WaitForExit();
+        return (p.ExitCode, temp, Text(output));
+    }
+
+    static string Text(StringBuilder output)
+    {
+        lock (output) return output.ToString();
     }
 
     [Fact]
     public void SilentInstallLaysOutTheProgram()
     {
         string dest = Path.Combine(scratch, "Dranodex");
-        Assert.Equal(0, Run(Installer(), "--silent", "--installto", dest).Code);
+        var installed = Run(Installer(), "--silent", "--installto", dest);
+        Assert.True(installed.Code == 0, $"exit {installed.Code}:\n{installed.Output}");
+        Assert.True(File.Exists(Path.Combine(dest, "current", "Dranodex.exe")), installed.Output);
         // A folder given with a trailing backslash reaches the package whole. Here the backslash is
         // part of the name, which the installer's manifest read takes as a separator, so only the
         // package's layout is checked.
@@ -49,8 +72,8 @@
         bytes[first + bytes.AsSpan(first).IndexOf(stub)] ^= 0x20;
         string copy = Path.Combine(scratch, "Dranodex-Setup.exe"), dest = Path.Combine(scratch, "Dranodex");
         File.WriteAllBytes(copy, bytes);
-        var (code, temp) = Run(copy, "--silent", "--installto", dest);
-        Assert.Equal(1, code);
+        var (code, temp, output) = Run(copy, "--silent", "--installto", dest);
+        Assert.True(code == 1, $"exit {code}:\n{output}");
         Assert.Contains("повреждён", File.ReadAllText(Path.Combine(temp, "Dranodex-Setup-last-error.txt")));
         Assert.False(Directory.Exists(dest));
     }
@@ -65,10 +88,10 @@
         File.WriteAllText(Path.Combine(other, "notes.txt"), "x");
         foreach (var args in new[] { new[] { "--silent", "--installto", file }, new[] { "--silent", "--installto", other }, new[] { "--silent", "--bogus" } })
         {
-            var (code, temp) = Run(Installer(), args);
-            Assert.Equal(1, code);
+            var (code, temp, output) = Run(Installer(), args);
+            Assert.True(code == 1, $"{string.Join(' ', args)}: exit {code}:\n{output}");
             string error = Path.Combine(temp, "Dranodex-Setup-last-error.txt");
-            Assert.True(File.Exists(error));
+            Assert.True(File.Exists(error), $"{string.Join(' ', args)}: no error file\n{output}");
             File.Delete(error);
         }
         Assert.Equal("x", File.ReadAllText(Path.Combine(other, "notes.txt")));
